Reading SimpleSyncronousList while another thread changes it can return a mix that the list never held: a GetList that overlaps a Clear may come back with only some of the items. Results also come back in an arbitrary order, because a new item takes the place of whichever one was removed earlier.

GetList, Find and FindAll should each work on the content as it stood at one moment, even if the list changes while they run, and should go through items in the order they were added. Readers must stay lock-free, and the public methods must keep their signatures and return values.

The class promises reads without a lock, and today it keeps only half of that promise. Readers take the array reference once, so growth in Add cannot hurt them: the larger array is built first and then swapped in. But Remove and Clear write null straight into the array that readers are walking, and Add writes into a free slot of that same array. The reference is stable, while the content behind it is not.

Clear shows it best. Say the list holds A, B and C in slots 0, 1 and 2. A GetList has copied slot 0 when Clear runs to its end on another thread. The reader then finds nulls in the remaining slots and returns a list with only A. If Clear is ahead of the reader instead, and has wiped slots 0 and 1, the reader returns only C. The container never held just A or just C; it held three items and then none.

Remove followed by Add has a similar effect. With A and B in slots 0 and 1, a reader takes A, then a writer removes A, adds C, which lands in slot 0, and adds D, which lands in slot 2. The reader goes on and returns A, B, D. The states the list really went through were A and B, then B, then C and B, then C, B and D. The result matches none of them.

The order problem comes from the same slot reuse. Start with A, B, C, call Remove(A) and then Add(D). At present D fills slot 0, so GetList gives D, B, C. The comment in Add admits this. It also matters to Find, which returns the first match in slot order: if B and D both satisfy the predicate, the newcomer D wins over the older B for no reason a caller could predict.

Both faults go away if a published array is never written to again. Every writer, under the existing lock, builds the next array in full and then replaces the reference. A reader that has taken the reference owns a fixed state for as long as it needs it. Add already does this when it grows, so I am making its rarest path the only path and not bringing in a new idea.

The obvious alternative is to take the lock in the readers too. That would make GetList consistent, but Find and FindAll call a predicate supplied by the caller, and running foreign code while holding the lock invites deadlocks and lets one slow predicate block all writers. It would also give up the lock-free reads the class is built around. Copying inside the lock and filtering outside would avoid that, yet it costs a copy on every Find and still leaves the order arbitrary.

Once arrays are immutable, spare slots have no purpose, because nobody may fill them later. So each array is exactly as long as its content, and null stops being a marker for a free place. INITIAL_SIZE and GROW_SIZE go with it. Readers gain a little: today a list of three items still makes every full read walk at least 128 slots, and a list that once grew keeps its larger array for good. Afterwards a full read walks exactly three.

The price is on the writers, and I want to be honest about it. An Add that finds a free slot allocates nothing now; in future each Add that stores its item allocates an array one longer and copies the old one. Adding 1000 items one after another copies 499,500 references in total. The present loop does comparable work, since it steps over every filled slot before it reaches a free one, but it does not produce the garbage. This type is probably used for collections that are read far more often than they change, and there the trade is right. For bulk loading of very large sets it would not be, and that is worth checking among the users of the class.

Remove needs the most care. It must still drop every occurrence of the reference, since a non-unique Add may have stored it twice, and it must still report whether anything was found. I count the survivors first, return false when the count equals the current length, and otherwise fill an array of exactly that size. For A, B, A and Remove(A), the count is one, the new array holds only B, and the answer is true. For an unknown item nothing is allocated and the published array stays as it is. The comparison remains Object.ReferenceEquals, so a type that overrides Equals behaves as before, and the null argument check is untouched.

Clear becomes a single assignment of an empty array. A static one per T is enough, and a new list can start on it as well. Sharing it between instances is safe only because of the rule that published arrays are never modified, so the comment on it states that reason. In the earlier example, a GetList that overlaps Clear now returns either A, B, C or an empty list.

The field should be volatile. Readers do not pass through the lock, so nothing in the declaration today says that they must fetch the current reference or that they see the array's content once they see the array. With all publication going through that one field, the guarantee belongs there. Each reader must also read the field just once. Passing it to the List constructor does that, and foreach evaluates its source expression a single time, so the explicit local copy is no longer needed.

One change can be noticed by a predicate that modifies the list while Find or FindAll is running. Today, if it removes an item further along, that slot is null by the time the loop arrives and the item is skipped. Afterwards the loop still visits it, because it belongs to the state the call began with. That follows directly from wanting each read to reflect one moment, and I put it in a comment in Find. GetList still hands out a list of its own, so callers may go on altering the result freely.

Several comments would become false and have to move with the code: the class summary that tells readers to skip null slots, the remark in Add about order, the one on Remove that speaks of slots, and the one on Clear that promises to keep the grown capacity.

Tests should pin down the order first: A, B, C, then Remove(A) and Add(D), must give B, C, D. Next come the duplicate case for Remove, a false result for an absent item with the content unchanged, and an Add after Clear. A predicate that removes a later item makes the fixed state testable without any threads: FindAll must still return that item, while a GetList afterwards must not. A threaded test can refill and clear the list in a loop and check that each GetList result is an unbroken run from the first item added, never one with its beginning missing.

@@ -4,26 +4,27 @@
 namespace Mivolor.VMS
 {
     /// <summary>
-    /// Array-backed set of references. Writers lock; readers take the array reference without
-    /// locking and skip null slots.
+    /// Array-backed set of references, kept in the order they were added. A published array is
+    /// never written to again: writers lock, build a new array and swap it in; readers take the
+    /// array reference without locking and so work on one fixed state.
     /// </summary>
     public class SimpleSyncronousList<T> where T: class
     {
         #region Private members and constructor
 
-        private const Int32 INITIAL_SIZE = 128;
         /// <summary>
-        /// The array grows by 32 slots whenever it is full.
+        /// Shared by all empty lists of this T, which is safe because no published array is ever
+        /// written to.
         /// </summary>
-        private const Int32 GROW_SIZE    = INITIAL_SIZE / 4;
+        private static readonly T[] EMPTY = new T[0];
 
-        private object _syncRoot;
-        private T[]    _items;
+        private object       _syncRoot;
+        private volatile T[] _items;
 
         public SimpleSyncronousList()
         {
             _syncRoot = new object();
-            _items    = new T[INITIAL_SIZE];
+            _items    = EMPTY;
         }
 
         #endregion
@@ -47,22 +48,10 @@
                     }
                 }
 
-                // Reuses the first free slot, so the order of items is not the order they were
-                // added.
-                for (int i = 0; i < _items.Length; i++)
-                {
-                    T t = _items[i];
-
-                    if (t == null)
-                    {
-                        _items[i] = item;
-                        return true;
-                    }
-                }
-
-                // Builds the new array and then swaps the reference, so readers see either the old
-                // array or the full new one.
-                T[] items = new T[_items.Length + GROW_SIZE];
+                // Always appends, so the order of items is the order they were added. Builds the
+                // new array and then swaps the reference, so readers see either the old array or
+                // the full new one.
+                T[] items = new T[_items.Length + 1];
                 Array.Copy(_items, items, _items.Length);
 
                 items[_items.Length] = item;
@@ -73,62 +62,58 @@
         }
 
         /// <summary>
-        /// Clears every slot holding this reference, in case a non-unique Add stored it more than
-        /// once.
+        /// Drops every occurrence of this reference, in case a non-unique Add stored it more than
+        /// once. The other items keep their order.
         /// </summary>
         public Boolean Remove(T item)
         {
             if (item == null)
                 throw new ArgumentNullException();
 
-            Boolean found = false;
-
             lock (_syncRoot)
             {
+                Int32 kept = 0;
+
                 for (int i = 0; i < _items.Length; i++)
                 {
-                    if (Object.ReferenceEquals(_items[i], item))
-                    {
-                        _items[i] = null;
-                        found     = true;
-                    }
+                    if (!Object.ReferenceEquals(_items[i], item))
+                        kept++;
                 }
+
+                // Nothing matched, so the published array can stay.
+                if (kept == _items.Length)
+                    return false;
+
+                T[] items = new T[kept];
+                Int32 next = 0;
+
+                for (int i = 0; i < _items.Length; i++)
+                {
+                    if (!Object.ReferenceEquals(_items[i], item))
+                        items[next++] = _items[i];
+                }
+
+                _items = items;
+
+                return true;
             }
-
-            return found;
         }
 
         public List<T> GetList()
         {
-            // A local copy of the reference keeps the loop on one array even if Add swaps it
-            // meanwhile.
-            T[] items = _items;
-            List<T> result = new List<T>();
-
-            for (int i = 0; i < items.Length; i++)
-            {
-                T item = items[i];
-
-                if (item != null)
-                    result.Add(item);
-            }
-
-            return result;
+            // The field is read once, so the result is one state of the list whatever writers do
+            // meanwhile. The returned list is the caller's own copy.
+            return new List<T>(_items);
         }
 
         public T Find(Func<T, Boolean> predicate)
         {
-            T[] items = _items;
-
-            for (int i = 0; i < items.Length; i++)
+            // The loop stays on the array it started with; changes made meanwhile, even by the
+            // predicate itself, are not seen.
+            foreach (T item in _items)
             {
-                T item = items[i];
-
-                if (item != null)
-                {
-                    if (predicate(item))
-                        return item;
-                }
+                if (predicate(item))
+                    return item;
             }
 
             return null;
@@ -136,34 +121,26 @@
 
         public List<T> FindAll(Func<T, Boolean> predicate)
         {
-            T[] items = _items;
             List<T> result = new List<T>();
 
-            for (int i = 0; i < items.Length; i++)
+            // Stays on one array, as in Find.
+            foreach (T item in _items)
             {
-                T item = items[i];
-
-                if (item != null)
-                {
-                    if (predicate(item))
-                        result.Add(item);
-                }
+                if (predicate(item))
+                    result.Add(item);
             }
 
             return result;
         }
 
         /// <summary>
-        /// Keeps the grown capacity; only the slots are cleared.
+        /// Swaps in the empty array in one step, so readers see either all the items or none.
         /// </summary>
         public void Clear()
         {
             lock (_syncRoot)
             {
-                for (int i = 0; i < _items.Length; i++)
-                {
-                    _items[i] = null;
-                }
+                _items = EMPTY;
             }
         }
     }
